Every report is written in full: RoundCount, WinnerPos and CreateTime go on the wire even when they are zero, so an empty or mostly-empty report still costs several bytes per entry. Peers and stored data that follow the usual protocol-buffer convention expect zero-valued scalars to be left out. I'd like an opt-in way to serialize a report that leaves out zero numeric fields, for plain, byte-array and length-delimited output alike. The current output must stay exactly as it is for anyone who does not ask for the compact form, because existing data and the report list container rely on it.

Today Serialize always writes the three numeric fields and skips only a null ReportId. The comment above the first write says so plainly: RoundCount 0 becomes the two bytes 0x08 0x00. WinnerPos is no different, because a zero still costs a tag plus a varint byte, and CreateTime likewise. The file header repeats the rule, saying Serialize leaves out only a null ReportId. There is no way to ask for anything else, so a caller who wants proto3-style output has to post-process the bytes or write its own encoder.

The readers already cope with missing fields. The header says that fields missing from the data leave the instance's values untouched, and the static factory methods start from a new CompeteStageReport, whose uint and int properties begin at zero. So a report whose zero fields were left out reads back into a new instance with the same values it had when it was written. That is what makes a compact form safe to offer: the decoding side needs no change.

Because existing output must not move, the compact form has to be opt-in. I keep Serialize(Stream, CompeteStageReport) with its exact signature and behaviour, and have it forward to a new overload that takes a bool omitDefaults, passing false. The report list container calls Serialize(ms, element) for each report, so it keeps getting the full form byte for byte. The same pattern applies to SerializeToBytes and SerializeLengthDelimited: the old signatures forward with false, and new overloads carry the flag through to the core writer.

I considered a static switch on the class instead of a parameter. It would reach the nested reports without touching the container, but it is process-wide mutable state that silently changes every writer, including ones that feed saved data, and it would race between threads. A parameter keeps the choice with the caller who knows where the bytes are going.

Inside the writer each numeric field gets its tag and value guarded by the condition that omitDefaults is false or the value is nonzero. With the flag off the condition is always true, so the sequence of WriteByte and WriteUInt32/WriteUInt64 calls is identical to today's. The comment about zero values being written becomes a comment about the full form, and the comment about negative WinnerPos being sign-extended stays with its write, since a negative value is nonzero and is still written in both modes.

ReportId stays as it is in both modes. I thought about also dropping an empty string under the flag, as proto3 would, but in this class the default for ReportId is null, not the empty string. Leaving out "" would make a new instance read back null, which is a different value, so the round trip would no longer be faithful. Only null is left out, as before.

The length-delimited writer builds the message into an array to learn its length, and the new overload simply builds the compact array instead. The prefix it writes then counts the compact bytes, which is what DeserializeLengthDelimited uses to find the end of the report, so the two stay consistent without any change on the reading side.

Take a report with RoundCount 3, WinnerPos 0, ReportId "a" and CreateTime 0. The current writer, and the new one with the flag off, produce 08 03 10 00 1A 01 61 20 00, nine bytes. With the flag on the result is 08 03 1A 01 61, five bytes; read into a new instance it gives RoundCount 3, WinnerPos 0, ReportId "a", CreateTime 0, the same as before writing.

The extreme case is a report that is all zero with a null ReportId. In the compact form SerializeToBytes returns an empty array, and the length-delimited form is the single byte 0x00. Deserialize on an empty array hits end of stream at once and returns the new instance with all zeros. DeserializeLengthDelimited reads a length of 0, so its loop never runs, the position equals the computed end, and it returns a zeroed instance too. Both are correct.

A negative WinnerPos, say -1, is nonzero, so the compact form still writes 0x10 followed by the ten-byte sign-extended varint. The flag shortens only true zeros and never changes how a written value is encoded.

There is one real hazard: deserializing into a reused instance. The doc comment on Deserialize(Stream, CompeteStageReport) already says nothing is reset before reading. With full-form data every numeric field is present and overwrites the old value, so reuse happens to work for the numbers. With compact data a zero that was left out no longer overwrites an old nonzero value. I do not want to change reader behaviour here, so I extend that comment to spell out the consequence and say that compact data should be read into a new instance. The static factory readers already do that.

Two comments become partly false and need mending. The file header's statement that Serialize leaves out only a null ReportId must mention the option, and the comment inside the writer about zero values being written must be limited to the full form. The comment in SerializeLengthDelimited about building the whole message first still holds and moves into the new overload with it.

Nested reports inside the container are still written in full, because its loop calls the two-argument Serialize. Making the container emit compact reports would be a separate decision in that class and probably needs its own flag; I leave it alone so that its output stays fixed.

A test should check that the old entry points give the nine bytes above for the sample report, that the flagged overloads give the five bytes, and that both decode to the same values in a new instance. It should also check that an all-zero report with null ReportId gives an empty array and a 0x00 length-delimited encoding that decode to zeros. It should check that WinnerPos -1 takes the same eleven bytes for field 2 in both modes, and that ReportId "" is still written as 1A 00 under the flag.

@@ -4,7 +4,9 @@
  * The readers loop over tags until the end of the stream, a varint length prefix, or a count the
  * caller gives is used up. Fields that are missing from the data leave the instance's values
  * untouched. CompeteStageInfoRes calls the length-delimited reader for each Reports entry.
- * Serialize writes the fields in field-number order and leaves out only a null ReportId.
+ * Serialize writes the fields in field-number order and leaves out only a null ReportId, unless
+ * the caller passes omitDefaults, which also leaves out RoundCount, WinnerPos and CreateTime when
+ * they are zero. The two-argument writers keep the full form.
  */
 using System;
 using SilentOrbit.ProtocolBuffers;
@@ -54,7 +56,8 @@
         }
 		/// <summary>
 		/// Nothing is reset before reading, so a reused instance keeps its old values for any field
-		/// the data does not contain.
+		/// the data does not contain. Data written with omitDefaults leaves zero numeric fields out,
+		/// so a zero does not overwrite an old nonzero value; read such data into a new instance.
 		/// </summary>
 		public static CompeteStageReport Deserialize(Stream stream, CompeteStageReport instance)
 		{
@@ -196,14 +199,32 @@
 		
 		public static void Serialize(Stream stream, CompeteStageReport instance)
 		{
+			Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With omitDefaults set, RoundCount, WinnerPos and CreateTime are left out when they are
+		/// zero. ReportId is still left out only when it is null, because an empty string is not
+		/// the default of this class and would read back as null. A new instance reads the compact
+		/// form back with the same values, since a missing field stays at zero.
+		/// </summary>
+		public static void Serialize(Stream stream, CompeteStageReport instance, bool omitDefaults)
+		{
             MemoryStream ms = ProtocolParser.Stack.Pop();
-            // The numeric fields are written even when zero, for example RoundCount 0 as 0x08
-            // 0x00.
-            stream.WriteByte((byte)0x8);
-            ProtocolParser.WriteUInt32(stream, instance.RoundCount);
-            stream.WriteByte((byte)0x10);
-            // A negative WinnerPos is sign-extended by the ulong cast and takes ten varint bytes.
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.WinnerPos);
+            // In the full form the numeric fields are written even when zero, for example
+            // RoundCount 0 as 0x08 0x00.
+            if (!omitDefaults || instance.RoundCount != 0)
+            {
+                stream.WriteByte((byte)0x8);
+                ProtocolParser.WriteUInt32(stream, instance.RoundCount);
+            }
+            if (!omitDefaults || instance.WinnerPos != 0)
+            {
+                stream.WriteByte((byte)0x10);
+                // A negative WinnerPos is sign-extended by the ulong cast and takes ten varint
+                // bytes in both forms, since only zero is left out.
+                ProtocolParser.WriteUInt64(stream, (ulong)instance.WinnerPos);
+            }
             // A null ReportId is left out entirely and stays null when read into a new instance.
             if (instance.ReportId != null)
             {
@@ -212,24 +233,38 @@
                 // longer on the wire than ReportId.Length; for example, "é" takes two bytes.
                 ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.ReportId));
             }
-            stream.WriteByte((byte)0x20);
-            ProtocolParser.WriteUInt32(stream, instance.CreateTime);
+            if (!omitDefaults || instance.CreateTime != 0)
+            {
+                stream.WriteByte((byte)0x20);
+                ProtocolParser.WriteUInt32(stream, instance.CreateTime);
+            }
             ProtocolParser.Stack.Push(ms);
 		}
 		public static byte[] SerializeToBytes(CompeteStageReport instance)
 		{
+			return SerializeToBytes(instance, false);
+		}
+
+		public static byte[] SerializeToBytes(CompeteStageReport instance, bool omitDefaults)
+		{
 			using(var stream = new System.IO.MemoryStream())
             {
-				Serialize(stream, instance);
+				Serialize(stream, instance, omitDefaults);
 				return stream.ToArray();
 			}
 		}
 		
 		public static void SerializeLengthDelimited(Stream stream, CompeteStageReport instance)
 		{
+			SerializeLengthDelimited(stream, instance, false);
+		}
+
+		public static void SerializeLengthDelimited(Stream stream, CompeteStageReport instance, bool omitDefaults)
+		{
 			// The whole message is built into an array first so its length can be written as the
-			// varint prefix that DeserializeLengthDelimited reads.
-			byte[] buffer = SerializeToBytes(instance);
+			// varint prefix that DeserializeLengthDelimited reads. In the compact form the prefix
+			// counts only the fields actually written, and may be 0.
+			byte[] buffer = SerializeToBytes(instance, omitDefaults);
             uint length = (uint)buffer.Length;
             ProtocolParser.WriteUInt32(stream, length);
             stream.Write(buffer, 0, buffer.Length);
